Reading mohican.conf reports success for files the server cannot safely run with. A setting that is left out keeps whatever an earlier read or the type default put there. A setting given twice silently takes the last value. Worker thread limits that contradict each other, or a port outside the valid range, are accepted as well. These limits are what the Dispatcher keeps to. Such a file should be rejected the same way a malformed line is, with the read returning false. The service then refuses to start instead of running with hidden or nonsensical settings.

ReadConfigFile walks the lines of mohican.conf and strips comments and blank lines. It splits each remaining line at the first '=' and assigns the value to a static field or to ConfigInformation through a switch. An unknown name hits the default branch and returns false. A missing file, a line without '=', or a value that Convert cannot turn into an int or bool throws, and the catch turns that into false. Anything else ends in return true.

This catches syntax errors and nothing more. Nothing checks that each of the ten names actually appeared. If a file leaves out ServerPort, the method still returns true, and ConfigInformation.ServerPort keeps its previous value. Because the fields are static and never reset, that value is 0 on a first read. After an earlier read it is whatever that read stored. The tests call ReadConfigFile several times with different ServiceDirectory folders, so the second case is real there. In the service, Solyomszem only goes on when the read returns true, so an incomplete file starts a server on a port nobody configured.

Duplicates are the mirror problem. "ServerPort = 80" followed later by "ServerPort = 8080" parses fine. The second assignment wins without a trace, which is rarely what the person editing the file meant.

The thread limits are the most damaging case. The Dispatcher starts MinimumRunningServerThreads threads up front. It adds a thread when StartedThreadCount - WorkingThreadCount < MinimumExtraThreads and StartedThreadCount < MaximumRunningServerThreads. It drops one when StartedThreadCount > MinimumRunningServerThreads and the idle count exceeds MaximumExtraThreads. Take MinimumExtraThreads = 5 and MaximumExtraThreads = 2. Today that file reads as true. Once the running count is above the minimum, an idle count of 3 or 4 satisfies both conditions. The balancer keeps starting and stopping threads. With MinimumRunningServerThreads = 0 the server starts with no workers at all. A maximum below the minimum makes the upper bound meaningless. A port above 65535 can never be bound, and a port of 0 leaves the choice of port to the system. Under the new code every one of these files returns false.

I track the names already seen in a HashSet<string>, created at the start of ReadConfigFile. The name before '=' now goes into a local. Adding it to the set before the switch gives me duplicate detection for free: HashSet.Add returns false on the second occurrence, and I return false right there. After the loop, the set holds only names the switch accepted, because an unknown name already returned false. So comparing its Count with the number of known settings is enough to prove that all of them appeared. I keep that number in a private constant next to the fields. A comment on it says every setting has to appear, so a later maintainer who adds a case knows to raise it. The HashSet needs System.Collections.Generic, which becomes a new using.

Another approach would be to reset every field to a default at the start of the read, so stale values cannot leak. That hides the problem instead of reporting it. A file without ServerPort would then silently get 0 or some invented default. Reporting the gap through the existing false result matches how the method already treats every other bad file, and the callers already handle it. I also considered checking in the Dispatcher, but that runs after the service has committed to starting. The configuration reader is the one place that knows the file.

The range checks sit in a small private method called after the completeness check. It requires ServerPort between 1 and 65535. It requires MinimumRunningServerThreads of at least 1, MaximumRunningServerThreads no smaller than the minimum, MinimumExtraThreads of at least 0, and MaximumExtraThreads no smaller than MinimumExtraThreads. I leave ReceiveTimeOutInMilliSeconds unchecked. Socket timeouts treat 0 and -1 as "no timeout", so a file may deliberately use them. I also leave WWWRoot and LogFile alone: whether a directory exists or a log can be written is an environment question. Logger.Initialize probably already reports the latter. LoggingEnabled = false with a LogFile line is still a complete file, since both names appear.

Examples make the difference concrete. A file with all ten settings, ServerPort = 80, threads 2/10 and extras 1/3 returns true today and still returns true. The same file with the ServerPort line deleted returns true today, keeping the old port. Now it returns false because the set holds nine names. The same file with ServerPort repeated returns true today with the later value, and now returns false at the second occurrence.

Callers notice only that some files which used to read as true now read as false. The signature, the meaning of true, and the order of assignments are the same. Lines without '=' still fail through the Substring exception inside the try, as before. Solyomszem stops on false, which is the intent. The test configuration that TestServer asserts true on has to contain all ten settings with sane limits. It probably does, since the server runs from it, but that still has to be checked. The shipped mohican.conf needs the same check.

Tests should pin down the cases above, one file each. A missing setting, a duplicated setting, MinimumExtraThreads above MaximumExtraThreads, MaximumRunningServerThreads below MinimumRunningServerThreads, MinimumRunningServerThreads of 0, and ServerPort of 0 and of 65536 should all make ReadConfigFile return false. A complete, consistent file should still return true. One more test reads a full file, then a file missing one setting from another folder, and expects false. That is the stale-value case that motivated the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MohicanCommon;
 
@@ -39,11 +40,19 @@
         public static int    MaximumExtraThreads;
 
         /// <summary>
+        /// Number of settings ReadConfigFile understands; each has to appear in mohican.conf exactly once
+        /// </summary>
+        private const int SettingCount = 10;
+
+        /// <summary>
         /// This function reads mohican.conf, lines "Name = Value", '#' starts a comment.
-        /// Returns false when the file is missing or a line does not parse
+        /// Every setting must appear exactly once and the values must be usable.
+        /// Returns false when the file is missing, a line does not parse, a setting is
+        /// missing or repeated, or a value is out of range
         /// </summary>
         public static bool ReadConfigFile()
         {
+            HashSet<string> seenSettings = new HashSet<string>();
             try
             {
                 foreach(string line in File.ReadAllLines(ServiceDirectory + "mohican.conf"))
@@ -53,8 +62,11 @@
                         continue;
 
                     int pos = setting.IndexOf('=');
+                    string name = setting.Substring(0, pos).Trim();
                     string value = setting.Substring(pos + 1).Trim();
-                    switch(setting.Substring(0, pos).Trim())
+                    if(!seenSettings.Add(name))
+                        return false;
+                    switch(name)
                     {
                         case "ServerPort":                   ConfigInformation.ServerPort = Convert.ToInt32(value);
                             break;
@@ -85,6 +97,27 @@
             {
                 return false;
             }
+
+            // every known setting has to be present, otherwise a value from an earlier read
+            // or the type default would be used silently
+            if(seenSettings.Count != SettingCount)
+                return false;
+
+            return ValuesAreUsable();
+        }
+
+        /// <summary>
+        /// This function checks the values read by ReadConfigFile, so the server is never
+        /// started on an invalid port or with thread limits the Dispatcher cannot keep to
+        /// </summary>
+        private static bool ValuesAreUsable()
+        {
+            if(ConfigInformation.ServerPort < 1 || ConfigInformation.ServerPort > 65535)
+                return false;
+            if(MinimumRunningServerThreads < 1 || MaximumRunningServerThreads < MinimumRunningServerThreads)
+                return false;
+            if(MinimumExtraThreads < 0 || MaximumExtraThreads < MinimumExtraThreads)
+                return false;
             return true;
         }
     }
